A pen shape built with a NaN or infinite left or right width can still report itself as valid, with that side silently recorded as zero metres wide. A shape with any unusable size should be invalid, so companions are never led by a made-up pen outline.

The constructor cleans each size separately: a depth, left or right that is not finite is replaced by 0. For depth this is safe, because Valid requires at least 2.5. For the widths it is not. Valid only asks that Left and Right are not negative and that they add up to at least 2, so a zero standing in for garbage is indistinguishable from a wall that really touches the axis.

Take a finite gate, a usable normal, depth 6, left NaN and right 3. At present the shape stores 6, 0 and 3, and Valid is true. The same happens with left at negative infinity, although a plain left of -1 is rejected. So a broken value gets gentler treatment than a merely wrong one. The consumers rely on that answer: the husbandry world code skips shapes that are not Valid, and the lure code picks Left or Right as its sideways limit, so a false zero probably distorts where the companion stands.

I want one bad size to spoil all three. If depth, left and right are all finite they are stored as given; otherwise each becomes 0, and the depth check in Valid then fails. The example above becomes 0, 0, 0 and invalid. Storing the raw values and leaving Valid to judge them is not enough, since a positive infinite width passes both width comparisons, and NaN would leak through the properties into later arithmetic. A separate flag would work, but it adds state to the struct for something a zero depth already expresses.

The visible difference is that Depth and the sound width also read 0 when another size is unusable. Finite sizes are stored exactly as before, including a genuine left of 0 with right 3, which stays acceptable. Tests should pin that case, plus NaN and both infinities in each of the three sizes, with every other argument sound. The summary on Valid should state the rule too.

@@ -48,16 +48,26 @@
                 NormalX = normalX / n;
                 NormalZ = normalZ / n;
             }
-            // A non-finite size becomes 0. Depth 0 fails Valid, but a zeroed Left can still pass
-            // if Right is at least 2.
-            Depth = Finite(depth) ? depth : 0f;
-            Left = Finite(left) ? left : 0f;
-            Right = Finite(right) ? right : 0f;
+            // One non-finite size spoils all three: each becomes 0, and Depth 0 fails Valid.
+            // For example, depth 6, left NaN and right 3 are stored as 0, 0, 0.
+            if (Finite(depth) && Finite(left) && Finite(right))
+            {
+                Depth = depth;
+                Left = left;
+                Right = right;
+            }
+            else
+            {
+                Depth = 0f;
+                Left = 0f;
+                Right = 0f;
+            }
         }
 
         static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         /// <summary>Корректна только если есть ось прохода, глубина 2.5–28 м и суммарная ширина не меньше 2 м.</summary>
+        /// <remarks>Если хотя бы один размер был NaN или бесконечным, форма некорректна.</remarks>
         public bool Valid => Finite(GateX) && Finite(GateZ) && (NormalX != 0f || NormalZ != 0f)
             && Depth >= 2.5f && Depth <= 28f
             && Left >= 0f && Right >= 0f && Left + Right >= 2f;
